When a screen has two active input fields with the same name, `type` can only ever reach the first one. `show` lists both under the same bare name, so the player cannot tell them apart and cannot write to the second.

Buttons already handle this. `show` numbers repeated active button names, and `click Salvar#2` picks the second one.

Input fields should work the same way. `show` should number repeated active input field names, and `type` should accept that numbered form. The help line for `type` should mention it. Plain names must keep behaving exactly as they do now.

Today `Type` hands its name straight to `Active<InputField>(name)`. That helper returns the first component in `sceneObjects` order whose name matches exactly and whose object is active. A line such as "type Nome#2 Ana" therefore looks for an object literally called "Nome#2", finds none and answers "No active input field named Nome#2". There is no way to address the second field. On the listing side, `Show` prints every active input field as "  Nome (input): ", with nothing to separate duplicates. The button path already solves both halves. `Click` strips a "#n" suffix and counts down over active buttons of that name. `Show` keeps a dictionary of active button names and appends "#2", "#3" from the second occurrence on.

The cleanest approach is to stop keeping the suffix parsing private to `Click`. I will move it into a small helper that returns the bare name and gives the ordinal through an out parameter. It keeps the existing rules:
- A `#` at position 0, or a suffix that is not a number, leaves the whole text as the name with nth 1.
- "#0" or a negative suffix parses and then matches nothing.

`Active<T>` then takes that ordinal and counts down with `--nth == 0`, exactly as the loop in `Click` does. With that, `Click` and `Type` both become two lines: split, then look up.

I could instead copy the parsing into `Type` and leave `Click` alone. That would put two copies of subtle rules (the hash > 0 test, resetting nth after a failed TryParse) side by side, and they would drift. The shared helper keeps `Click` and `Type` reading names identically, which is the point of the feature.

`Click`'s result must not change. The old loop had no early exit and overwrote `button` whenever `--nth` hit 0. Because nth only decreases, that happens at most once, so returning at that moment from `Active<Button>` picks the same button. An nth of 0 or less still never reaches 0, so nothing is found and the message is unchanged. The button's stripped name still goes into both messages, as before. I will move the counting comment to `Active`, where the counting now lives, so it stays true.

For `Type` there is one visible difference besides the new reach. When a numbered name misses, the message now carries the stripped name, so "type Nome#3 x" against two fields answers "No active input field named Nome". That mirrors what `Click` reports today, so I accept it and will mention it in the help. `Run` needs no change: it already passes words[0] as the name and the rest of the line, inner spaces kept, as the text. "type Nome#2 hello world" therefore reaches `Type` as "Nome#2" and "hello world".

In `Show`, the input field loop gets its own dictionary of seen names and the same ternary that appends "#" plus the count when the count exceeds 1. I use a separate dictionary from the buttons' one on purpose. A button and a field may share a name, and each is looked up only among its own type, so their numbering must be independent. The listing stays in the same order, and single fields print exactly as before.

Worked example, with two active fields named Nome and nothing else:
- Today `show` ends with "  Nome (input): " twice.
- Today "type Nome#2 Ana" returns "No active input field named Nome#2" and leaves both fields empty.
- After the change `show` ends with "  Nome (input): " then "  Nome#2 (input): ".
- "type Nome#2 Ana" returns "" and the second field reads Ana.
- "type Nome Ana" still fills the first.
- "click Salvar#2" behaves identically throughout.

Tests should cover several cases:
- Typing into the second of two same-named fields.
- `show` numbering the fields.
- A plain name still reaching the first field.
- "Nome#0" and "Nome#x" behaving as they do for buttons.
- A test scenes file with duplicate field names is probably needed for this and still has to be checked.

The `help` text changes only on the `type` line. It is returned for verbs missing their arguments and for unknown lines, so any test comparing the full help text would need updating. Tests that assert "" from ordinary lines are unaffected.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public const string help =
 @"click <name>        click the button on the object of that name
-type <name> <text>  type a text into the named input field
+type <name> <text>  type a text into the named input field (name#2 for the second of one name)
 key <key>           press a key (T, U, Space...) for one frame
 mouse <x> <y>       move the mouse to that point of the screen (one frame)
 press | release     press or release the mouse button (one frame)
@@ -88,19 +88,8 @@
 	/// Of several active buttons of one name, "name#2" is the second.</summary>
 	public static string Click(string name)
 	{
-		// Splits off a #n suffix: "Salvar#2" gives name Salvar and nth 2. A leading # (hash 0) or
-		// a suffix that is not a number leaves the whole text as the name, and nth is set back to
-		// 1 because a failed TryParse sets it to 0.
-		int hash = name.LastIndexOf('#'), nth = 1;
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash);
-		else nth = 1;
-		Button button = null;
-		foreach (Button each in All<Button>())
-		{
-			// Counts down over the active buttons of that name in sceneObjects order; an nth of 0
-			// or less never reaches 0, so nothing is found.
-			if (each.name == name && each.gameObject.activeInHierarchy && --nth == 0) button = each;
-		}
+		name = Nth(name, out int nth);
+		Button button = Active<Button>(name, nth);
 		if (button == null) return "No active button named " + name;
 		if (!button.interactable) return name + " is not interactable";
 		// Hands Invoke to Engine.Frame rather than calling it here.
@@ -108,9 +97,11 @@
 		return "";
 	}
 
+	/// <summary>Of several active input fields of one name, "name#2" is the second, as for Click.</summary>
 	public static string Type(string name, string text)
 	{
-		InputField field = Active<InputField>(name);
+		name = Nth(name, out int nth);
+		InputField field = Active<InputField>(name, nth);
 		if (field == null) return "No active input field named " + name;
 		field.text = text;
 		return "";
@@ -157,11 +148,26 @@
 		return null;
 	}
 
-	static T Active<T>(string name) where T : Component
+	/// <summary>
+	/// Splits off a #n suffix: "Salvar#2" gives name Salvar and nth 2. A leading # (hash 0) or a
+	/// suffix that is not a number leaves the whole text as the name, and nth is set back to 1
+	/// because a failed TryParse sets it to 0.
+	/// </summary>
+	static string Nth(string name, out int nth)
+	{
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) return name.Substring(0, hash);
+		nth = 1;
+		return name;
+	}
+
+	static T Active<T>(string name, int nth) where T : Component
 	{
 		foreach (T c in All<T>())
 		{
-			if (c.name == name && c.gameObject.activeInHierarchy) return c;
+			// Counts down over the active components of that name in sceneObjects order; an nth
+			// of 0 or less never reaches 0, so nothing is found.
+			if (c.name == name && c.gameObject.activeInHierarchy && --nth == 0) return c;
 		}
 		return null;
 	}
@@ -198,9 +204,13 @@
 		{
 			if (t.gameObject.activeInHierarchy) text.Append(Environment.NewLine + "  " + t.name + ": " + t.text);
 		}
+		// Input fields are numbered apart from buttons, the way Type reads them.
+		var fields = new Dictionary<string, int>();
 		foreach (InputField f in All<InputField>())
 		{
-			if (f.gameObject.activeInHierarchy) text.Append(Environment.NewLine + "  " + f.name + " (input): " + f.text);
+			if (!f.gameObject.activeInHierarchy) continue;
+			fields[f.name] = fields.TryGetValue(f.name, out int n) ? n + 1 : 1;
+			text.Append(Environment.NewLine + "  " + f.name + (fields[f.name] > 1 ? "#" + fields[f.name] : "") + " (input): " + f.text);
 		}
 		return text.ToString();
 	}
